The game-over ad panel offers rebirth whether or not an ad is actually available. Pressing rebirth with no ad ready still requests an interstitial and closes the panel at once. The skip action is not run, so if no ad appears the player is left with neither a rebirth nor the normal skip outcome. The same happens when fewer than two actions were passed.

The rebirth button should only be pressable while an ad can really play, and readiness should be rechecked as the countdown runs. While no ad is available, the countdown text should say so. If no ad ever becomes ready, the panel should run out its countdown onto the skip path as usual.

Today the rebirth listener asks the native object behind UnityRecive.Jo three questions, LongVideoHasReady, ShortVideoHasReady and InterstitiwisHasReady, and stores the answers. If allAct holds at least two actions it plays the first ready kind in that order. When neither video is ready it falls into the final else and calls PlayInterstitiwis, without looking at hasInterstitiwisReady at all. After that block it always sets isPlay, stops the countdown and calls Dis, which hides the panel and nulls allAct. The comment in that listener admits both halves of this: the interstitial is requested even when none reports ready, and nothing plays with fewer than two actions.

The consequence is a dead end. The comment just below says Dis hides the panel here without running allAct[1], which is the skip action, probably the game-over continuation handed in by the gaming screen. So if no ad kind is ready, the panel vanishes and an ad that the native side already said it cannot show is requested. Whatever rebirth follows a finished ad is presumably driven from the native callback, so it never comes either. The player ends up on a screen with neither a rebirth nor the skip outcome. With fewer than two actions the panel still closes, even though nothing is requested at all.

The root cause is that readiness is only consulted at the instant of the press, and the button is always live regardless of the answer. A fix at the click alone is possible: if nothing is ready, just refuse. But the player would then see a button that silently does nothing. It is better to show the state up front: disable the button while nothing can play, and re-enable it as soon as something loads. Ads frequently finish loading a few seconds after a game ends, so a single check at OnEnter would also be too pessimistic.

The countdown coroutine is the natural place for that polling, because it already wakes once a second and rewrites timeText on each pass. I will pull the three readiness queries into one method that returns the name of the native play method for the first ready kind, in the same long, short, interstitial order, or null when none is ready. A second method stores that name in a field. It then sets rebornBtn.interactable to whether a name was found and allAct.Length is greater than 1, and returns the same flag. Both the countdown and the click go through it.

The click handler still rechecks instead of trusting the last tick. An ad can be consumed or expire between ticks, and a press costs only three native calls at most. If the recheck fails, the handler refreshes the countdown text and returns without touching isPlay, StopAllCoroutines or Dis. The panel therefore stays up, the countdown keeps running, and on expiry the existing tail of IeTimeDown runs allAct[1] and then Dis because isPlay is still false. If the recheck succeeds, it calls UnityRecive.Jo.Call with the stored method name and then follows the old path: isPlay, StopAllCoroutines, Dis. The "played an ad" case stays exactly as before.

One subtle difference is that the new lookup stops at the first ready kind. The old code queried all three kinds on every press, even when the long video was ready. I expect the HasReady methods to be plain queries, so skipping the later ones should change nothing. That still has to be checked on the native side, in case one of them also triggers a load. If it does, the lookup should keep calling all three. The play order and the method names passed to Call stay exactly as they were.

For the text, the countdown now needs to know the remaining time outside the coroutine, because the click path wants to redraw it. So the local tempTime becomes a field, leftTime, and the literal 15 becomes a constant that both Init and IeTimeDown use. A small ShowTime method writes the tip plus the seconds in the same full-width brackets as before. It picks tipStr when the button is interactable and a new noAdTipStr otherwise. Reading the tip off rebornBtn.interactable keeps the text and the button from disagreeing. The closing "（0)" line after the loop is left alone.

noAdTipStr is set in ChangeLanguage next to tipStr, with an English and a Chinese string chosen by the same language test. OnEnter already calls ChangeLanguage before Init and before the coroutine starts, so both strings exist for the first draw. I will extend the comment there to name the new string. The file header also gets a sentence saying the rebirth button is only pressable while an ad reports ready, since the old description no longer tells the whole story.

Init resets per-entry state after the one-time widget setup. I add the new state there as well. readyAdMethod is cleared, leftTime is set back to the constant, and rebornBtn.interactable is turned off. That way a second opening of the panel does not briefly offer a button that was enabled at the end of the previous game. The coroutine's first RefreshReborn runs synchronously inside StartCoroutine, before the first yield, so the button is settled in the same frame the panel appears.

To walk an example: the panel opens, no ad kind is ready, and allAct has two actions. Today the button is live and the text reads "观看视频立即复活（14）", since the 15 is overwritten before the first yield. A press requests PlayInterstitiwis, sets isPlay and hides the panel, and allAct[1] never runs. With the change, the button is not interactable and the text reads the no-ad tip followed by "（14）", then "（13）" and so on. If nothing loads, after fifteen ticks allAct[1] runs and Dis hides the panel, the same outcome as pressing skip.

Second example: a short video becomes ready at the eighth tick, with the long video still not ready. From that tick on, RefreshReborn stores "PlayShortVideo", the button becomes interactable and the tip switches back to tipStr. A press rechecks, finds the short video, calls PlayShortVideo and closes the panel without running allAct[1], exactly as the old code did in that case. If the short video were consumed elsewhere just before the press, the recheck would fail. The button would grey out and the countdown would continue instead of closing.

The case with fewer than two actions also changes visibly. Previously rebirth closed the panel with nothing requested. Now the button never becomes interactable, and expiry behaves as it does today: the allAct.Length > 1 test fails, nothing runs, and Dis hides the panel. The skip button is untouched in every case. So is the way UIManager opens the panel with UIActive and passes its actions.

One risk is that readiness is now queried from the first frame the panel opens, not only on a press. If UnityRecive.Jo can be unavailable in some build, such as the editor, the countdown itself would now fail rather than only the click. Probably Jo is always set up where this panel can be reached, but that has to be checked before relying on it. Polling once a second costs at most three native calls per tick, which seems acceptable for a panel that lives fifteen seconds.

A test should pin down four things. With no ad ready, the button is not interactable, pressing it does not hide the panel, and expiry runs allAct[1] exactly once. With an ad becoming ready mid-countdown, the button turns interactable on the next tick and the tip text switches. A press with a ready ad calls the matching play method and does not run allAct[1]. Reopening the panel starts with the button disabled and the count back at 15.

@@ -1,7 +1,8 @@
 /*
  * Timed panel that shows the current score and a 15-second countdown, with two buttons: skip, or a
  * rebirth that plays an ad through the native object behind UnityRecive.Jo. UIManager opens it and
- * passes actions in allAct; the action at index 1 runs on skip or when the countdown expires.
+ * passes actions in allAct; the action at index 1 runs on skip or when the countdown expires. The
+ * rebirth button can be pressed only while an ad reports ready, rechecked on every countdown tick.
  * OnEnter sets the tip text, builds the widgets once, then starts IeTimeDown. Every exit goes
  * through Dis, which hides the panel through UIManager once and clears allAct.
  */
@@ -26,6 +27,21 @@
     private bool isDoDie;
 
     private string tipStr;
+    /// <summary>
+    /// Shown in front of the countdown instead of tipStr while the rebirth button cannot be pressed.
+    /// </summary>
+    private string noAdTipStr;
+
+    /// <summary>
+    /// Native method that plays the ad found ready by the last check, or null when none is ready.
+    /// </summary>
+    private string readyAdMethod;
+
+    private const float CountdownSeconds = 15;
+    /// <summary>
+    /// Seconds still shown by the countdown; kept here so the rebirth press can redraw the text.
+    /// </summary>
+    private float leftTime;
 
 
     private Action tempAct;
@@ -35,7 +51,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Runs before Init so tipStr is ready for the first countdown text; it finds the skip
+        // Runs before Init so tipStr and noAdTipStr are ready for the first countdown text; it finds the skip
         // button by path itself, so it does not need Init's cached fields.
         ChangeLanguage();
         Init();
@@ -73,30 +89,17 @@
             rebornBtn.onClick.RemoveAllListeners();
             rebornBtn.onClick.AddListener(()=> {
 
-                // The three ad kinds are checked in the order long video, short video,
-                // interstitial, and the first ready one plays; the interstitial is requested even
-                // when none reports ready, and nothing plays unless at least two actions were
-                // passed.
-                bool hasLongVideoReady = UnityRecive.Jo.Call<bool>("LongVideoHasReady");
-                bool hasShortVideoReady = UnityRecive.Jo.Call<bool>("ShortVideoHasReady");
-                bool hasInterstitiwisReady = UnityRecive.Jo.Call<bool>("InterstitiwisHasReady");
-
-                if (allAct.Length > 1)
+                // Readiness is checked again on press, since it may have changed since the last
+                // countdown tick. When no ad kind reports ready, or fewer than two actions were
+                // passed, nothing is requested and the panel stays open, so the countdown carries
+                // on to the skip path instead of closing on an ad that never plays.
+                if (!RefreshReborn())
                 {
-                  
-                    if (hasLongVideoReady)
-                    {
-                        UnityRecive.Jo.Call("PlayLongVideo");
-                    }
-                    else if (hasShortVideoReady)
-                    {
-                        UnityRecive.Jo.Call("PlayShortVideo");
-                    }
-                    else
-                    {
-                        UnityRecive.Jo.Call("PlayInterstitiwis"); 
-                    }
+                    ShowTime();
+                    return;
                 }
+
+                UnityRecive.Jo.Call(readyAdMethod);
 
                 // The countdown is stopped directly, so Dis here hides the panel without running
                 // allAct[1].
@@ -121,18 +124,25 @@
     
         isPlay = false;
         isDoDie = false;
+        // No ad is offered until the countdown's first check has run.
+        readyAdMethod = null;
+        leftTime = CountdownSeconds;
+        rebornBtn.interactable = false;
     }
 
     private IEnumerator IeTimeDown()
     {
         // Trace: 15 is shown, then each pass decrements and shows 14, 13 … 0, waiting one second
-        // after each, so the loop ends about 15 seconds later unless isPlay is set.
-        float tempTime = 15;
-        timeText.text = tipStr+"（"+tempTime.ToString()+"）";
-        while(tempTime > 0 && !isPlay)
-        {
-            tempTime--;
-            timeText.text = tipStr + "（" + tempTime.ToString() + "）";
+        // after each, so the loop ends about 15 seconds later unless isPlay is set. Ad readiness
+        // is rechecked before each number is shown, which also picks the tip in front of it.
+        leftTime = CountdownSeconds;
+        RefreshReborn();
+        ShowTime();
+        while(leftTime > 0 && !isPlay)
+        {
+            leftTime--;
+            RefreshReborn();
+            ShowTime();
             yield return new WaitForSeconds(1);
         }
         timeText.text ="（0)";
@@ -163,6 +173,50 @@
         {
             allAct = null;
         }
+    }
+
+    /// <summary>
+    /// Asks the native side which ad kind can play now, in the order long video, short video,
+    /// interstitial, and returns the name of the native method that plays the first ready one, or
+    /// null when none is ready.
+    /// </summary>
+    private string FindReadyAd()
+    {
+        if (UnityRecive.Jo.Call<bool>("LongVideoHasReady"))
+        {
+            return "PlayLongVideo";
+        }
+        if (UnityRecive.Jo.Call<bool>("ShortVideoHasReady"))
+        {
+            return "PlayShortVideo";
+        }
+        if (UnityRecive.Jo.Call<bool>("InterstitiwisHasReady"))
+        {
+            return "PlayInterstitiwis";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rechecks the ads and lets the rebirth button be pressed only when an ad is ready and at least
+    /// two actions were passed; returns whether it can be pressed.
+    /// </summary>
+    private bool RefreshReborn()
+    {
+        readyAdMethod = FindReadyAd();
+        bool canReborn = readyAdMethod != null && allAct.Length > 1;
+        rebornBtn.interactable = canReborn;
+        return canReborn;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds after the rebirth tip, or after the no-ad tip while the rebirth
+    /// button cannot be pressed.
+    /// </summary>
+    private void ShowTime()
+    {
+        string tip = rebornBtn.interactable ? tipStr : noAdTipStr;
+        timeText.text = tip + "（" + leftTime.ToString() + "）";
     }
 
     private void AdaptatioScreen(params Transform[] allTrans)
@@ -211,6 +265,7 @@
             transform.Find("Content/SkipBtn").GetComponent<Image>()
         });
         tipStr = Game.instance.GetData().language == "English" ? "Continue" : "观看视频立即复活";
+        noAdTipStr = Game.instance.GetData().language == "English" ? "No video available" : "暂无视频可看";
         thisPanelLanguage = Game.instance.GetData().language;
         }
     }
